The More page list can drift from the data it was given. The page's adapter keeps reading the caller's live list while its row count stays fixed at the last hand-over, so a list that shrinks in between can crash scrolling, and one that is reordered can put the wrong models in rows. Separately, a model type the page has no layout for still takes up a link row that is never filled in. Rows should stay as handed over until data is set again. Models that cannot be drawn should take no row, with the first drawable model counting as the first cell.

The adapter answers two questions for RecyclerView: how many rows there are, and what sits at each position. Today those answers come from different moments. SetData keeps the caller's list by reference and copies its Count into _itemCount. ItemCount then reports that cached number, while GetItemViewType reads _cellViewModels[position] from whatever the list holds at that instant. Nothing ties the two together once SetData has returned.

This is a realistic hazard. The More page fragment passes ViewModel.CellViewModels straight into SetData, so the list belongs to the view model, and the view model may change it whenever it likes. If it rebuilds the list in place, by clearing and adding again, there is probably a window where the list is shorter than the count the adapter still reports. I have not established that it does so, but the adapter should not depend on the answer.

Take a list of two LinkCellViewModel entries followed by a SwitchCellViewModel. SetData caches a count of 3. If the owner then removes the switch model, ItemCount is still 3, and when RecyclerView asks about position 2, the indexer on a two-element list throws ArgumentOutOfRangeException from GetItemViewType. With a private copy, the same removal leaves three rows in the adapter, position 2 still holds the switch model, and its view type is NotificationView, which is 2. The row goes away at the next SetData, when RecyclerView is also told to refresh.

A list that keeps its length but changes order is quieter and no better. The count is right, yet a position can now yield a different model from the one its row was laid out for. The comment on OnBindViewHolder already admits that a mismatch between model and holder leaves the holder showing whatever it last bound. Freezing the contents between calls to SetData removes that cause too, because a position keeps meaning the same model until RecyclerView has been notified.

The second fault sits in the type mapping. The local in GetItemViewType starts as LinkView, so a model type that no case matches is given the link layout. The binding side has no case for such a model, as its own comment says, so nothing is ever written into that row. The user gets either an unbound link row or the text of some earlier link that scrolled off. A null entry in the list goes the same way, since it matches no type pattern.

Both faults break the same promise, that each row represents the model handed over for it, and both are best settled at the moment of hand-over. SetData is the only place that sees the entire list and can still decide which positions exist. Once ItemCount has promised a row, GetItemViewType has to return something for it, and by then every answer for an undrawable model is a bad one. So I filter while copying.

To filter, I need to know whether a model has a layout, and I don't want a second list of types that can fall out of step with the existing switch. I therefore move the switch into a private static ResolveViewType that takes a model and a position, and let it start from a new UnsupportedView code instead of LinkView. GetItemViewType delegates to it for a stored row, and SetData calls it to decide whether a model gets in. A type that gains a case there is admitted automatically, and I say in the binding comment that it needs a case in OnBindViewHolder as well.

The position handed over during filtering is the current length of the copy, which is exactly the index the model will get if it is admitted. That matters for links, because a link at position 0 takes the first-cell layout. Consider a list with an unlisted model first and a LinkCellViewModel second. Under the present lines ItemCount is 2, position 0 reports LinkView (1) and is never bound, and the real link at position 1 also reports LinkView. Under the new lines ItemCount is 1 and the link sits at position 0 with the ImageView code. That is a visible difference, and I think it is the right one: the first cell the user sees should look like the first cell.

Raising the count live, by returning the caller's own Count from ItemCount, would be a smaller change, but I reject it. RecyclerView would then see the number of items move without any notification, and it treats that as an inconsistency in its own right. Swapping the list for an observable collection would mean changing what callers pass. A copy costs one short loop per SetData on what is probably a handful of rows, and the signature stays as it is.

With a private copy, the separate _itemCount field has no purpose, so ItemCount becomes the Count of the copy and the two can no longer disagree. The list can be readonly and exist from construction, which means the count before the first SetData is still zero. Passing null still gives an empty page, and Dispose empties the copy, so a later query sees zero items as it does now. I clear the copy at the start of SetData, so calling it again with the same list instance after altering it shows the altered contents in full.

One consequence is worth stating plainly: replacing an element in the caller's list no longer reaches the screen during a scroll; it waits for SetData. The old field comment already told callers that added items wait, so this extends that rule to every kind of change. The models themselves are still shared references, so a property altered on an existing model is read whenever its row is next bound.

A test should hand over three drawable models, remove one from the source list, and check that ItemCount is still 3 and that GetItemViewType answers for position 2, then call SetData again and expect 2. A second should place an unlisted model and a null ahead of a link and expect one row carrying the first-cell code. A third should confirm that SetData with null after a filled list brings the count to zero. These probably need a device or emulator run, because the class extends a Java-backed adapter.

@@ -1,10 +1,11 @@
 /*
  * Feeds a RecyclerView with a list of cell view models and picks each row's layout and view holder
- * from the runtime type of its model. SetData stores the list and its count and asks for a full
- * refresh. RecyclerView then calls GetItemViewType, OnCreateViewHolder and OnBindViewHolder for
- * each position, and all three index the same stored list. The view-type constants are the shared
- * key between type selection and holder creation, so both switches must agree. Until SetData runs
- * the list is null and the count is zero, so RecyclerView requests no rows.
+ * from the runtime type of its model. SetData copies the models that have a layout into the
+ * adapter's own list and asks for a full refresh. RecyclerView then calls GetItemViewType,
+ * OnCreateViewHolder and OnBindViewHolder for its rows, and the positions it passes always index
+ * that copy. The view-type constants are the shared key between type selection and holder
+ * creation, so both switches must agree. Until SetData runs the copy is empty, so RecyclerView
+ * requests no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +34,20 @@
         private const int NotificationView = 2;
         private const int AppVersionView = 3;
         private const int LogoutView = 4;
+
+        /// <summary>
+        /// Marks a model that no layout can show. SetData leaves such models out, so this code never
+        /// reaches OnCreateViewHolder.
+        /// </summary>
+        private const int UnsupportedView = -1;
         
         /// <summary>
-        /// Holds the caller's list by reference. Items added to it later are not shown until
-        /// SetData runs again, because the count below is cached.
+        /// Private copy of the rows on show. Changes the caller makes to its own list are not shown
+        /// until SetData runs again, and cannot move or remove a row RecyclerView still counts.
         /// </summary>
-        List<CellViewModelBase> _cellViewModels;
-        /// <summary>
-        /// Cached Count of the list, so ItemCount is zero before the first SetData and after
-        /// Dispose.
-        /// </summary>
-        private int _itemCount = 0;
+        private readonly List<CellViewModelBase> _cellViewModels = new List<CellViewModelBase>();
 
-        public override int ItemCount => _itemCount;
+        public override int ItemCount => _cellViewModels.Count;
 
         /// <summary>
         /// Constructor the Java interop layer uses when it wraps an existing Java-side object.
@@ -62,15 +64,24 @@
         }
 
         /// <summary>
-        /// Maps the model type to a view-type code, and model types not listed fall back to
-        /// LinkView. A LinkCellViewModel at position 0 gets ImageView and so the first-cell layout;
-        /// the same model at position 3 gets LinkView.
+        /// Returns the view-type code of a stored row. SetData has already left out every model
+        /// without a layout, so the result is always a code OnCreateViewHolder knows.
         /// </summary>
         public override int GetItemViewType(int position)
         {
-            int resource = LinkView;
+            return ResolveViewType(_cellViewModels[position], position);
+        }
 
-            switch (_cellViewModels[position])
+        /// <summary>
+        /// Maps the model type to a view-type code, and gives UnsupportedView for null and for model
+        /// types not listed. A LinkCellViewModel at position 0 gets ImageView and so the first-cell
+        /// layout; the same model at position 3 gets LinkView.
+        /// </summary>
+        private static int ResolveViewType(CellViewModelBase cellViewModel, int position)
+        {
+            int resource = UnsupportedView;
+
+            switch (cellViewModel)
             {
                 case SwitchCellViewModel _:
                     resource = NotificationView;
@@ -121,8 +132,9 @@
         }
 
         /// <summary>
-        /// Binds only when the model type and the holder type match. A mismatch, or a model type
-        /// not listed here, leaves a recycled holder showing whatever it last bound.
+        /// Binds only when the model type and the holder type match. SetData admits every model type
+        /// that ResolveViewType lists, so each of those needs a case here as well; without one, a
+        /// recycled holder keeps showing whatever it last bound.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -144,27 +156,39 @@
         }
 
         /// <summary>
-        /// A null list is replaced with an empty one, so the count is zero instead of the item
-        /// methods indexing null. NotifyDataSetChanged redraws every row, because no finer change
-        /// information is kept.
+        /// Replaces the rows with those models of the given list that have a layout, in their given
+        /// order. A skipped model takes up no position, so the first model shown is always at
+        /// position 0. A null list gives no rows. NotifyDataSetChanged redraws every row, because no
+        /// finer change information is kept.
         /// </summary>
         public void SetData(List<CellViewModelBase> data)
         {
-            _cellViewModels = data ?? new List<CellViewModelBase>();
-            _itemCount = _cellViewModels.Count;
+            _cellViewModels.Clear();
+
+            if (data != null)
+            {
+                foreach (CellViewModelBase cellViewModel in data)
+                {
+                    int position = _cellViewModels.Count;
+
+                    if (ResolveViewType(cellViewModel, position) != UnsupportedView)
+                    {
+                        _cellViewModels.Add(cellViewModel);
+                    }
+                }
+            }
 
             NotifyDataSetChanged();
         }
         
         /// <summary>
-        /// Clears the list and count only on explicit disposal, so any later query sees zero items.
+        /// Empties the copy only on explicit disposal, so any later query sees zero items.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                _itemCount = 0;
-                _cellViewModels = null;
+                _cellViewModels.Clear();
             }
             base.Dispose(disposing);
         }
